Once an option has been dropped into the blank of the fill-in sentence, there is no way to get the blank back. The learner can only overwrite it with another option. The green colour stays, and the underscores never come back. Also, if a drop arrives before any option has recorded its text, the blank becomes empty text and disappears from the sentence. It then can't be targeted again. Learners should be able to empty a filled blank by double-tapping it, and a drop with nothing to place should leave the blank as it is.

The page builds a paragraph with a TextBlock blank inside an InlineUIContainer. The blank's text starts as the literal "______", and DragOver and Drop are hooked up. Each option's DragStarting copies its text into the draggedString field. DropTextBlock_Drop then copies that field into the blank and sets a dark green SolidColorBrush as its Foreground. That is the whole lifecycle: empty, then filled, then filled again with something else. Nothing on the page returns the blank to its first state, so a learner who wants to start over has to reload the page.

The second gap is closely tied to this. draggedString starts as "". DropTextBlock_Drop writes it without checking it, so a drop that arrives before any DragStarting has run sets the blank's Text to "". For example, another element on the page might be dragged, since the blank accepts Copy from any DragOver. An empty TextBlock inside the paragraph collapses to nothing. The underscores vanish and there is no visible target left to drop onto or to tap. Any clearing feature would be useless in that state, so guarding the drop is part of keeping the blank recoverable.

For clearing, I want a gesture on the blank itself. A separate "reset" button would also work, but it means touching the XAML, and the option blocks and txtDrop are probably declared there. A gesture on the element that holds the answer is also the more direct interaction. DoubleTapped fits: a single tap on text is easy to trigger by accident, and a right-tap is awkward on touch. DoubleTapped covers mouse double-click, pen and touch with one handler. Its handler takes a DoubleTappedRoutedEventArgs, which lives in Windows.UI.Xaml.Input, so that namespace has to be imported. I mark the event handled once the blank has actually been cleared, so the RichTextBlock around it does not also react. The RichTextBlock probably selects text on double-tap when selection is enabled.

Restoring the colour needs care. The blank never had an explicit Foreground before the first drop; it inherits the themed default. Assigning some fixed brush on clear would look wrong in light or dark theme. So instead of reassigning, I call ClearValue(TextBlock.ForegroundProperty). That removes the local value set in the drop handler and lets the inherited themed value apply again, which is exactly the state the blank started in.

The placeholder string is needed in three places: the initial text, the clearing routine, and the check that decides whether there is anything to clear. So I move it into a BlankPlaceholder constant beside draggedString. That keeps the three from drifting apart if someone shortens the underscores later. The clear logic goes into a small static ClearBlank helper that takes the TextBlock. The double-tap handler then only decides whether to clear.

For the drop guard, I return early when draggedString is null or empty, leaving both Text and Foreground untouched. The doc comment on DropTextBlock_Drop already explains that it depends on DragStarting having run first. I extend it to say what happens when that has not happened, so the comment stays true. The file header describes the drop behaviour too, and I add a sentence there about double-tap clearing and the ignored empty drop.

Discoverability matters, because nothing on screen hints that the blank responds to a double-tap. I attach a tooltip with ToolTipService.SetToolTip on the blank when it is created. ToolTipService is in Windows.UI.Xaml.Controls, which the file already imports, so nothing else is needed for that.

Here are the concrete cases. Suppose an option with text "very" is dragged and dropped. Today and afterwards alike, the blank reads "very" in dark green. Double-tapping it does nothing today; afterwards the blank reads "______" again in the theme's default colour, and the event is handled. Double-tapping an untouched blank reads Text as "______", which equals BlankPlaceholder, so the handler returns without clearing or handling the event. Now suppose a drop arrives with draggedString still "". Today the blank's Text becomes "" and it disappears from the sentence. Afterwards the text stays "______" and the foreground is unchanged.

There are a few edge cases. If an option's own text were exactly "______", a filled blank would look unfilled and double-tap would not clear it, but it would also look identical to the cleared state, so nothing is lost. draggedString is not reset on clear or on drop; the existing behaviour of showing the most recently started option is unchanged. A drop after a cleared blank still works, because the blank keeps AllowDrop, DragOver and Drop throughout. It is probably also worth checking that DoubleTapped reaches a TextBlock hosted inside an InlineUIContainer in a RichTextBlock. I expect it does, since the child is an ordinary UIElement in the visual tree.

A test, likely a UI-level one given this is a Page, should check four things. First, after a drop of a given option the blank shows that text and, after a double-tap, shows "______" again with no local Foreground value (ReadLocalValue returning unset). Second, a double-tap on an untouched blank leaves it unchanged. Third, a drop with an empty draggedString leaves Text at "______". Fourth, dropping a second option after clearing fills the blank and turns it green as before.

@@ -3,7 +3,8 @@
  * the text. Four option text blocks store their text in the shared draggedString field when a drag
  * starts. The drop handler then writes that field into the blank and colours it dark green. The
  * drag's data package is never read, so a drop shows the text of whichever option most recently
- * started a drag.
+ * started a drag. Double-tapping a filled blank puts the placeholder back and restores the default
+ * text colour; a drop with no recorded text leaves the blank as it is.
  */
 using Com.QUAVAREL.QUARONIA.WinAPP.Views;
 using Windows.ApplicationModel.DataTransfer;
@@ -11,6 +12,7 @@
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Documents;
+using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
 using Windows.UI.Xaml.Navigation;
 
@@ -39,9 +41,12 @@
             var dropTextBlock = new TextBlock();
             dropTextBlock.AllowDrop = true;
             dropTextBlock.FontSize = 40;
-            dropTextBlock.Text = "______";
+            dropTextBlock.Text = BlankPlaceholder;
             dropTextBlock.DragOver += DropTextBlock_DragOver;
             dropTextBlock.Drop += DropTextBlock_Drop;
+            // A filled blank can be emptied again so the learner can reconsider the answer.
+            dropTextBlock.DoubleTapped += DropTextBlock_DoubleTapped;
+            ToolTipService.SetToolTip(dropTextBlock, "Drag an option here. Double-tap to clear.");
             inlineUIContainer.Child = dropTextBlock;
             p.Inlines.Add(inlineUIContainer);
 
@@ -69,14 +74,40 @@
 
         /// <summary>
         /// The text comes from draggedString rather than e.DataView, so it relies on DragStarting
-        /// having run first for the same drag.
+        /// having run first for the same drag. If no text has been recorded, the blank is left
+        /// showing its placeholder instead of collapsing to empty text.
         /// </summary>
         private async void DropTextBlock_Drop(object sender, DragEventArgs e)
         {
             var textBlock = sender as TextBlock;
+            if (string.IsNullOrEmpty(draggedString))
+            {
+                // An empty TextBlock collapses inline and can no longer be targeted or tapped.
+                return;
+            }
             textBlock.Text = draggedString;
             textBlock.Foreground = new SolidColorBrush(Colors.DarkGreen);
         }
+
+        private void DropTextBlock_DoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+        {
+            var textBlock = sender as TextBlock;
+            if (textBlock.Text == BlankPlaceholder)
+            {
+                return;
+            }
+            ClearBlank(textBlock);
+            e.Handled = true;
+        }
+
+        private static void ClearBlank(TextBlock textBlock)
+        {
+            textBlock.Text = BlankPlaceholder;
+            // Remove the dark green set on drop so the themed default colour applies again.
+            textBlock.ClearValue(TextBlock.ForegroundProperty);
+        }
+
+        const string BlankPlaceholder = "______";
 
         string draggedString = "";
 
